The upgrade step that extends the log tables of PULT devices fails if any of those tables already has one of the four columns. It should add only the columns a table lacks, so that a partly or fully extended table does not block the upgrade. A missing log table must still fail.

For every PULT device the step queues four ALTER TABLE ... ADD statements against ESZKOZ_NAPLO_<id>, one per DBEszkozNaploAdat descriptor, without looking at what the table already holds. The database refuses to add a column that exists, so a single such table makes the step fail for all devices. This state is plausible: the code that creates a device's log table probably draws on the same descriptors, so a table created by a newer program could already carry these columns. I still have to check that.

I read the column names of each device's table from rdb$relation_fields and put a condition in front of each of the four statements. Catching the error of a failed ALTER instead would be worse, because it would also hide real failures. The system table pads its names with spaces, so I trim them. The ALTER uses the column name unquoted, which means it is stored in upper case, so I compare against the upper-cased OszlopNev.

Take devices 5 and 9, where ESZKOZ_NAPLO_5 already has the M_ANALOG_3_KONVERTALT column and ESZKOZ_NAPLO_9 has none of the four. Today eight statements are queued and the second one fails. With the check, device 5 gets three statements and device 9 gets four, in the same relative order as now. If neither table has any of the columns, the same eight statements are queued as today.

A log table that does not exist returns no column names, so all four statements are still queued and the ALTER fails as before. That is deliberate, since a missing table is a different fault and should not be passed over silently. Only the name is compared: a column that exists with another type is left as it is. The summary and the statement-count example both need to mention the skipping. A test should pin down a table with none, one and all four of the columns, plus the missing table.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Adds four columns to the per-device log table ESZKOZ_NAPLO_&lt;id&gt; of every device
         /// whose type is ESZKOZTIPUS.PULT. Tables of devices of other types are not touched.
+        /// A column that a table already has is skipped for that table.
         /// </summary>
         public void INFOPULT_ESZKOZ_NAPLO_TABLA_MODOSITAS()
         {
@@ -101,12 +102,22 @@
                     // The table name comes from the device id; each column name and type come from
                     // a DBEszkozNaploAdat descriptor. Example: PULT devices 5 and 9 give eight
                     // statements, four against ESZKOZ_NAPLO_5 followed by four against
-                    // ESZKOZ_NAPLO_9.
-                    list.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_{0} ADD {1} {2}", eszkoz_id, DBEszkozNaploAdat.M_ANALOG_MULTI_IN2.OszlopNev, DBEszkozNaploAdat.M_ANALOG_MULTI_IN2.OszlopTipus.Nev));
-                    list.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_{0} ADD {1} {2}", eszkoz_id, DBEszkozNaploAdat.M_ANALOG_3_KONVERTALT.OszlopNev, DBEszkozNaploAdat.M_ANALOG_3_KONVERTALT.OszlopTipus.Nev));
-
-                    list.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_{0} ADD {1} {2}", eszkoz_id, DBEszkozNaploAdat.M_FORDULATSZAM_1_ANALOG.OszlopNev, DBEszkozNaploAdat.M_FORDULATSZAM_1_ANALOG.OszlopTipus.Nev));
-                    list.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_{0} ADD {1} {2}", eszkoz_id, DBEszkozNaploAdat.M_FORDULATSZAM_1_KONVERTALT.OszlopNev, DBEszkozNaploAdat.M_FORDULATSZAM_1_KONVERTALT.OszlopTipus.Nev));
+                    // ESZKOZ_NAPLO_9, less one for each column that a table already has. A missing
+                    // table yields no column names, so its ALTERs are still built and fail.
+                    List<String> meglevo_oszlopok = new List<String>();
+                    String sql_oszlop = String.Format("SELECT t1.rdb$field_name AS oszlop_nev FROM rdb$relation_fields t1 WHERE t1.rdb$relation_name = 'ESZKOZ_NAPLO_{0}'", eszkoz_id);
+                    foreach (DataRow dr_oszlop in DBPort.ReadDataTable(sql_oszlop).Rows)
+                        meglevo_oszlopok.Add(dr_oszlop["OSZLOP_NEV"].ToString().Trim());
+
+                    if (!meglevo_oszlopok.Contains(DBEszkozNaploAdat.M_ANALOG_MULTI_IN2.OszlopNev.ToUpperInvariant()))
+                        list.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_{0} ADD {1} {2}", eszkoz_id, DBEszkozNaploAdat.M_ANALOG_MULTI_IN2.OszlopNev, DBEszkozNaploAdat.M_ANALOG_MULTI_IN2.OszlopTipus.Nev));
+                    if (!meglevo_oszlopok.Contains(DBEszkozNaploAdat.M_ANALOG_3_KONVERTALT.OszlopNev.ToUpperInvariant()))
+                        list.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_{0} ADD {1} {2}", eszkoz_id, DBEszkozNaploAdat.M_ANALOG_3_KONVERTALT.OszlopNev, DBEszkozNaploAdat.M_ANALOG_3_KONVERTALT.OszlopTipus.Nev));
+
+                    if (!meglevo_oszlopok.Contains(DBEszkozNaploAdat.M_FORDULATSZAM_1_ANALOG.OszlopNev.ToUpperInvariant()))
+                        list.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_{0} ADD {1} {2}", eszkoz_id, DBEszkozNaploAdat.M_FORDULATSZAM_1_ANALOG.OszlopNev, DBEszkozNaploAdat.M_FORDULATSZAM_1_ANALOG.OszlopTipus.Nev));
+                    if (!meglevo_oszlopok.Contains(DBEszkozNaploAdat.M_FORDULATSZAM_1_KONVERTALT.OszlopNev.ToUpperInvariant()))
+                        list.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_{0} ADD {1} {2}", eszkoz_id, DBEszkozNaploAdat.M_FORDULATSZAM_1_KONVERTALT.OszlopNev, DBEszkozNaploAdat.M_FORDULATSZAM_1_KONVERTALT.OszlopTipus.Nev));
 
                 }
                 // If any ALTER fails, for instance on a device whose ESZKOZ_NAPLO table does not
